The direct deposit handler repeats the same integer lookup for PRCo, Employee and Seq. The explanation of what a missing or non-numeric value does sits beside only two of them, though Seq fails the same way. Have that rule stated and applied in one place, and make the success result easier to read. Outcomes, error texts and the order of the reads must stay as they are.

The handler needs three whole numbers from the queued input. PRCo and Employee are read near the top of the transaction block, and Seq is read inside the anonymous object handed to Successful. All three use the same expression, an index into the JSON object followed by Value<int>(). The comment about missing or non-numeric values covers only the first two. Someone reading the return statement has to work out that Seq can throw as well, and that it does so in the middle of building a result.

I want one small private static method that takes the JObject and a field name, with the failure rule written above it. The three reads then look alike and the rule covers each of them. The success payload can become a named local on one line, since PRCo = PRCo says nothing that the projected member name does not already say. The anonymous object keeps the members PRCo, Employee and Seq, in that order and all int, so whatever consumes the result should find the same shape.

A tempting alternative is to read all three numbers together at the top. That would be tidier, but it changes behaviour. Today Seq is read after transaction.Commit(), so an input without Seq commits first and then reports a failure. Reading it earlier would stop that action before the commit. That may well be worth doing, but it is a different decision from removing repetition, so I keep the read where it is and let the comment there say that it comes after the commit. I also avoid moving the payload into a method returning object, because that would change the static type passed to Successful for no real gain.

Take an input with PRCo 1, Employee 250 and Seq 2. The present lines give a payload of 1, 250 and 2, and the new lines give the same. Now take PRCo 1 and Employee 250 with no Seq. At present the index yields null, Value<int>() throws after the commit, and the catch returns ActionFailed with "Unexpected Error: " followed by the exception message. With the shared method the same library call receives the same null at the same point, so the message and the outcome match. A PRCo of "abc" still throws at the first read, before the record is created.

The method adds no wrapping and no message of its own, because the catch puts e.Message into the returned text and any new wording would show up there. A test should pin the three payload members and their values for a complete input, and the "Unexpected Error" outcome for a missing PRCo, Employee and Seq in turn. The Seq case should also check that the commit has already happened, so that a later change to that ordering is made on purpose.

@@ -53,10 +53,10 @@
                     var adtnlDeductForm = FormFactory.LoadForm<Form>("PRDirDep", transaction, "PRCo");
 
 
-                    // A missing or non-numeric PRCo or Employee throws here, and the catch reports
-                    // it as an Unexpected Error.
-                    int PRCo = input["PRCo"].Value<int>();
-                    int employee = input["Employee"].Value<int>();
+                    // Both are read before the record is created, so a bad value stops the action
+                    // before anything is added.
+                    int PRCo = ReadRequiredInt(input, "PRCo");
+                    int employee = ReadRequiredInt(input, "Employee");
                     
                     // The record is created for the company first. Only after that are the input
                     // values applied to it and the additional-deposit rules checked.
@@ -78,14 +78,10 @@
                     var cacheChanges = GetCacheChanges(PRCo, employee);
 
                     transaction.Commit();
-                    // Seq is echoed from the input rather than taken from the save output.
-                    return QueuedActionHandlerOutcome.Successful(
-                        new
-                        {
-                            PRCo = PRCo,
-                            Employee = employee,
-                            Seq = input["Seq"].Value<int>()
-                        }, cacheChanges);
+                    // Seq is echoed from the input rather than taken from the save output. It is
+                    // read after the commit, so a bad Seq fails the action with the record saved.
+                    var savedKey = new { PRCo, Employee = employee, Seq = ReadRequiredInt(input, "Seq") };
+                    return QueuedActionHandlerOutcome.Successful(savedKey, cacheChanges);
                 }
             }
             catch (Exception e)
@@ -94,5 +90,12 @@
                 return ActionFailed($"Unexpected Error: {e.Message}", "", "Unexpected Error");
             }
         }
+
+        // Reads a whole number that the action cannot do without. A missing or non-numeric field
+        // throws, and the catch in HandleQueuedAction reports it as an Unexpected Error.
+        private static int ReadRequiredInt(JObject input, string fieldName)
+        {
+            return input[fieldName].Value<int>();
+        }
     }
 }
